The platform tests promise more than they check. The password test says each of two encryptions decrypts back, but only the first is decrypted. The setup test says the record keeps its encrypted password, yet never confirms that or that setup can safely run again.

In the password test, the second call to `EncryptDatabasePassword` is made inline inside `Assert.NotEqual`, so its result is compared and then thrown away. The comment above it says "each decrypts back". In practice only `encrypted` goes through `DecryptDatabasePassword`. A scheme where only some ciphertexts round-trip, for example when a random prefix is handled wrongly on decryption, would still pass. The `DoesNotContain("S3cret", ...)` check also covers only the first output. I keep the second ciphertext in a local and give it the same two checks as the first: it must not contain the plain text, and it must decrypt to "S3cret'pw". The existing `NotEqual` check stays and now compares the two locals.

In the `SetupDataProcessors` test, the comment says the record carries the encrypted password while the SQL Server processor ends up with plain "pw". Only the processor side is asserted. If setup decrypted `record.Password` in place, this test would not notice. A second setup from the same record would then try to decrypt "pw" and would probably fail or yield garbage. That matters because the record is reused right below for the SQLite switch, and probably elsewhere in the app when the platform changes.

To pin this down, I capture the stored password before the first setup. After the existing tuple assertion I check that `record.Password` still equals it, then call `SetupDataProcessors` again with the SQL Server platform and assert the processor's `Password` is still "pw". Today, with "pw" encrypted to some ciphertext C, the test checks only that the processor reads "pw". With the new lines it also requires that `record.Password` is still C and that a second setup again gives "pw", not the result of decrypting "pw".

I reassign the existing `sqlServer` local rather than introduce another, which keeps the test's style. I leave the SQLite and MySql checks untouched, since the second SQL Server setup sits before the platform switch and does not change what those assertions see. No check is loosened. The password test gains two assertions and the setup test gains three.

@@ -23,12 +23,15 @@
         TestApp.Start(initialize: false);
 
         var encrypted = "S3cret'pw".EncryptDatabasePassword();
+        var encryptedAgain = "S3cret'pw".EncryptDatabasePassword();
 
         Assert.DoesNotContain("S3cret", encrypted);
+        Assert.DoesNotContain("S3cret", encryptedAgain);
         // Encrypting the same text twice gives different output, yet each decrypts back, including
         // the quote character.
-        Assert.NotEqual(encrypted, "S3cret'pw".EncryptDatabasePassword());
+        Assert.NotEqual(encrypted, encryptedAgain);
         Assert.Equal("S3cret'pw", encrypted.DecryptDatabasePassword());
+        Assert.Equal("S3cret'pw", encryptedAgain.DecryptDatabasePassword());
         // Null stays null on encryption, and empty text decrypts to empty.
         Assert.Null(((string)null).EncryptDatabasePassword());
         Assert.Equal(string.Empty, string.Empty.DecryptDatabasePassword());
@@ -45,12 +48,19 @@
             Password = "pw".EncryptDatabasePassword()
         };
 
+        var storedPassword = record.Password;
         CustomTemplateAppGlobals.SetupDataProcessors(record);
         // The record carries the encrypted password, and the SQL Server processor ends up with the
         // plain "pw".
         var sqlServer = Assert.IsType<SqlServerDataProcessor>(CustomTemplateAppGlobals.ActiveDbDataProcessor);
         Assert.Equal(("srv", "db", SecurityTypes.SqlLogin, "sa", "pw"),
             (sqlServer.Server, sqlServer.Database, sqlServer.SecurityType, sqlServer.UserName, sqlServer.Password));
+        // Setup leaves the record's stored password untouched, so running it again still yields "pw"
+        // rather than decrypting an already decrypted value.
+        Assert.Equal(storedPassword, record.Password);
+        CustomTemplateAppGlobals.SetupDataProcessors(record);
+        sqlServer = Assert.IsType<SqlServerDataProcessor>(CustomTemplateAppGlobals.ActiveDbDataProcessor);
+        Assert.Equal("pw", sqlServer.Password);
 
         record.Platform = (byte)DbPlatforms.Sqlite;
         CustomTemplateAppGlobals.SetupDataProcessors(record);
